Solving an equation with Bomdas gives a different, less accurate answer than solving the same equation in plain order. After every multiplication, division, addition or subtraction the part answer is turned back into text and read again, and that step rounds it. For example, 1÷3×3 comes out just under 1 instead of exactly 1. Large numbers drift too. The fractions worksheet solves its answers this way, so answers that should be exact can be slightly off. Solving with Bomdas should keep the full float value of every part answer from start to finish.

SolveEquation splits the input into a string array that alternates between numbers and operator symbols. When ObeyBomdas is false it hands the array to Solve(string[]). That method parses each number once and folds the operators left to right, keeping the running answer as a float the whole time. When ObeyBomdas is true it goes to SolveBomdas instead. SolveBomdas runs SolveBomdasOp twice, first for multiply and divide and then for add and subtract, and finally passes what is left to Solve(string[]).

The problem is inside SolveBomdasOp. For each matching operator it parses the two neighbouring strings, computes temp with Solve(float, string, float), and then writes temp.ToString() back into the list. The next operation, and the final Solve(sum), parse that string again. A float formatted without a format string is not guaranteed to survive the trip back. Where the default format keeps seven significant digits, as it does on the .NET Framework that a Windows Forms project like this probably targets, every part answer is rounded to seven digits, and each later step rounds again.

Take "1÷3×3". The plain path computes 1/3 as 0.33333334f, multiplies by 3 and gets exactly 1.0f. The Bomdas path gets the same 0.33333334f for the division, but writes it as "0.3333333". Parsing that gives the float just below, about 0.33333331. Times three that is 0.99999994, which is written as "0.9999999" and parsed once more by Solve(sum). The result is a value just under 1, about 0.9999999. A second example is "123456789÷1+0". As a float the first number is 123456792. Formatted, it becomes "1.234568E+08", which parses back as 123456800. The plain path returns 123456792 and the Bomdas path returns 123456800. The fractions activity solves its answer string with ObeyBomdas set to true, so this rounding feeds straight into the answers it checks.

One cheap fix would be to format temp with the round-trip "R" specifier. That would narrow the problem, but it keeps the design of storing numbers as text and re-parsing them on every step, and it depends on format and parse agreeing for every value. The cleaner fix is to do what Solve(string[]) already does: parse each number exactly once and keep floats from then on. SolveBomdas will split the component array into a List<float> of numbers and a List<string> of operators. The even positions hold the numbers and the odd positions hold the symbols, which is how SolveEquation builds the array. The passes then work on those two lists directly, so no part answer is ever formatted.

SolveBomdasOp becomes a method that changes the two lists in place and returns nothing. For each operator that belongs to the current pass, it stores the result of Solve(float, string, float) in the left number, removes the right number, and removes the operator. The next operator then moves into the same index, so it is checked next without advancing, and evaluation stays left to right within one precedence level. The old code reached the same order with a while loop around a for loop and an i-- step. A single index that only moves forward when nothing is folded does the same job more plainly. Both SolveBomdasOp overloads are private, the two-symbol one is only called from SolveBomdas and the char array one only from the two-symbol one, so changing their signatures affects nobody else. The two-symbol overload keeps its shape and simply builds the char array. The char array parameter keeps its name ops, so the list of operator strings is called operators to avoid a clash.

After both passes I fold whatever operators remain, in order, with Solve(float, string, float). SolveEquation already strips '=', so normally nothing is left. Folding still matches what the old final call to Solve(sum) would have done with any leftover symbol. That includes the default case that returns 0.

Malformed input has to behave as before. A trailing operator such as "2+" produces a last component that is an empty string. The old code failed on float.Parse of that empty string with a FormatException, and the new code fails on the same parse when it builds the number list. An empty equation fails the same way. The component array always has odd length, so the number list always holds one more entry than the operator list, and numbers[i + 1] is always valid while i indexes an operator. Looking at operators[i][0] is safe because every operator component is a single character.

The non-Bomdas path, SolveEquation's splitting, the symbol properties and the trigonometry are unaffected. The documentation comments on the Bomdas methods are the only comments that become wrong. The "returns an unfinished equation" lines and the sum parameters no longer exist, and "pushes forward in passes" now describes a single left-to-right pass, so I rewrite those comments to match. I also fill in the empty param and returns tags on SolveBomdas while I am there.

A test should pin down that "1÷3×3" with ObeyBomdas true returns exactly 1 and that "123456789÷1+0" returns 123456792, matching the non-Bomdas result. It should check that precedence still holds, with "2+3×4" giving 14 and "10-4÷2" giving 8. It should also check that same-level operators still go left to right, with "8÷4÷2" giving 1 and "10-3-2" giving 5. Finally, a trailing operator should still throw a FormatException.

@@ -117,57 +117,65 @@
         /// <summary>
         /// Solves an equation obeying Bomdas
         /// </summary>
-        /// <param name="sum"></param>
-        /// <returns></returns>
+        /// <param name="sum">An equation that has each component (number and symbol)
+        /// to be solved.</param>
+        /// <returns>Solves an equation with bomdas</returns>
         static float SolveBomdas(string[] sum)
         {
-            sum = SolveBomdasOp(sum, SignMultiply, SignDivide);
-            sum = SolveBomdasOp(sum, SignAdd, SignSubtract);
-
-            return Solve(sum);
-        }
-
-        /// <summary>
-        /// Solves the sum for only certain operation - pushes forward in passes
-        /// </summary>
-        /// <param name="sum">The equation to solve</param>
+            //parse once and keep the numbers as floats between the passes -
+            //turning part answers back into strings rounds them
+            List<float> numbers = new List<float>();
+            List<string> operators = new List<string>();
+            for (int i = 0; i < sum.Length; i++)
+            {
+                if (i % 2 == 0) { numbers.Add(float.Parse(sum[i])); }
+                else { operators.Add(sum[i]); }
+            }
+
+            SolveBomdasOp(numbers, operators, SignMultiply, SignDivide);
+            SolveBomdasOp(numbers, operators, SignAdd, SignSubtract);
+
+            //anything left over is solved in order
+            float Ans = numbers[0];
+            for (int i = 0; i < operators.Count; i++)
+            { Ans = Solve(Ans, operators[i], numbers[i + 1]); }
+            return Ans;
+        }
+
+        /// <summary>
+        /// Solves the sum for only certain operation - one pass from left to right
+        /// </summary>
+        /// <param name="numbers">The numbers of the equation - solved in place</param>
+        /// <param name="operators">The symbols between the numbers - solved in place</param>
         /// <param name="op1">First symbol to use (char.MinValue - no symbol)</param>
         /// <param name="op2">Second symbol to use</param>
-        /// <returns>An unfinished equation</returns>
-        static string[] SolveBomdasOp(string[] sum, char op1, char op2)
-        {
-            return SolveBomdasOp(sum, new char[] { op1, op2 });
-        }
-
-        /// <summary>
-        /// Solves the sum for only certain operation - pushes forward in passes
-        /// </summary>
-        /// <param name="sum">The equation to solve</param>
+        static void SolveBomdasOp(List<float> numbers, List<string> operators, char op1, char op2)
+        {
+            SolveBomdasOp(numbers, operators, new char[] { op1, op2 });
+        }
+
+        /// <summary>
+        /// Solves the sum for only certain operation - one pass from left to right
+        /// </summary>
+        /// <param name="numbers">The numbers of the equation - solved in place</param>
+        /// <param name="operators">The symbols between the numbers - solved in place</param>
         /// <param name="ops">what symbols to be using</param>
-        /// <returns>An unfinished equation</returns>
-        static string[] SolveBomdasOp(string[] sum, char[] ops)
-        {
-            List<string> curr_sum = new List<string>(sum);
-            //for operation pass until no more operations
-            while ((ops.Length > 0 && curr_sum.Contains(ops[0].ToString()))
-                || (ops.Length > 1 && curr_sum.Contains(ops[1].ToString())))
-            {
-                for (int i = 1; i < curr_sum.Count; i++)
+        static void SolveBomdasOp(List<float> numbers, List<string> operators, char[] ops)
+        {
+            //fold each matching operator into the number before it; the next operator
+            //then stands at the same place, so it is looked at next - left to right
+            int i = 0;
+            while (i < operators.Count)
+            {
+                if (Array.IndexOf(ops, operators[i][0]) > -1)
                 {
-                    foreach (char symb in ops)
-                    {
-                        if (curr_sum[i][0] == symb)
-                        {
-                            float temp = Solve(float.Parse(curr_sum[i - 1]), curr_sum[i], float.Parse(curr_sum[i + 1]));
-                            curr_sum.RemoveRange(i, 2);
-                            curr_sum[i - 1] = temp.ToString();
-                            i--; // the next operator now stands at i: look at it next, left to right
-                            break;
-                        }
-                    }
+                    numbers[i] = Solve(numbers[i], operators[i], numbers[i + 1]);
+                    numbers.RemoveAt(i + 1);
+                    operators.RemoveAt(i);
                 }
-            }
-            return curr_sum.ToArray();
+                else
+                { i++; }
+            }
         }
 
         #endregion
